The warehouse transfer permission gate can only be consulted by actually running a command. A form that wants to grey out Save, Delete or Posting for a user who lacks the right has to read the registry flags itself and repeat the rules for new documents and for un-posting. Let callers ask, for a given command and transfer document, whether the transfer flags permit it, with nothing being executed and no exception to handle. The answer must come from the same rules that the gate applies, and running commands must behave exactly as it does today.

The handler is a permission gate. Its summary says that each command is checked against the matching flag of the warehouse transfer registry node and is only passed on to Global.Execute when that flag parses as true. That works once a command is on its way, but checking and running are fused: every per-command method hands a flag straight to Grant, and Grant passes the context on if the flag is good. There is no point at which somebody can receive just the yes or no.

That matters most for the user interface. A transfer form probably wants its buttons to reflect the user's rights before anything is clicked. Today it has to go to the registry flags directly, and for most commands that is easy, because Delete means AllowDelete and Move means AllowMove. Two commands are not so simple. Save needs AllowCreate when Dirty is below zero and AllowUpdate otherwise, and Posting needs AllowUnPosting when the document is already posted. A form that copies those rules can drift away from the gate.

So I want a public question on the handler that takes a command and a transfer document and returns a bool. The hard requirement is that it shares its rules with the real path. The knowledge now sits in two layers: the switch on context.Command picks a method, and the method picks the flag inside a lambda. Neither layer can be used without a Context, and the second always ends in Grant. The flag choice has to come out of that chain.

The smallest alternative is to leave the switch and the nine methods alone and write a second switch inside the new method. I reject it because it gives the class two tables from command to flag, and a later change to one could easily miss the other. Another option is to give Grant a switch that stops it short of dispatching, but the question would then still need a Context to be built, and a Context carries a Result and an Exception, which a plain yes or no has no use for.

Instead I fold the switch and the trivial methods into one lookup, SelectRight, which turns a CommandType into a function from document to flag. Execute asks it for the function and gives that to Grant; IsAllowed asks it for the same function and evaluates it. Save and Posting keep their own small methods, SaveRight and PostingRight, because their rules deserve a name and already carry explanatory comments. Instance stays beside Load under AllowRead, with the comment that says so.

Returning a function rather than the flag itself is deliberate. In the present code a command outside the switch falls through and the context comes back as it was, while a covered command whose flag is null goes into Grant and does not pass its test. If the lookup returned a flag directly, null would mean both things. With a function, null means only that the gate does not cover the command, and a missing flag still shows up later, when the function is called. It also means that the document is read only when the function runs, inside Grant, just as the lambdas do now.

The test on the flag needs to be shared too. Grant currently asks whether right is non-null and whether bool.Parse accepts its value as true. I move that expression unchanged into IsGranted and call it from both sides. I keep bool.Parse rather than switching to TryParse, since the comment in Grant says that an odd value throws and is reported as a failure, and swallowing the exception there would change what the caller of a command gets back.

IsAllowed has a different obligation. A form that is painting its toolbar should not have to guard against a FormatException because one flag is malformed, so the new method catches whatever the evaluation throws and answers false. That agrees with the gate in the sense that matters: a value that makes the gate report a failure never becomes a yes in the answer. For a command that the gate does not cover the answer is also false, because this handler would not pass such a command on.

Take a document with Dirty at -1, AllowCreate holding "True" and AllowUpdate holding "False". A Save today selects AllowCreate, parses true and goes on to Global.Execute, and there is no way to learn that beforehand. Afterwards the Save still selects AllowCreate and still goes on, and IsAllowed with CommandType.Save and the same document returns true. With Dirty at 0 the selected flag is AllowUpdate, so the command is refused as before and IsAllowed returns false.

Posting shows the other half. With a document whose Posting is already true, AllowPosting at "True" and AllowUnPosting at "False", the gate treats the request as un-posting and refuses it. A form that looked only at AllowPosting would leave the button enabled. IsAllowed goes through PostingRight and returns false. If a flag held "1", bool.Parse would throw; running the command keeps reporting a failure, and the question simply answers false.

A null document is worth thinking about, because a list form may ask about Create or Search with nothing selected. The functions for those commands ignore their argument, so IsAllowed gives a real answer from the flag. Save and Posting do read the document, so a null there throws inside the evaluation and comes out as false. That seems right to me: without a document there is nothing to save or post.

The answer has limits, and the comment on the method should state them. It covers the transfer flags only. The handler also holds a list of sub-handlers, and those work on a Context, which this question does not have, so they are not asked. A true answer is therefore a hint for the user interface and not a promise, and the check at execution time stays the one that counts. The registry node is picked up when the handler is constructed, and the question uses that same field, so both paths read the same flags.

For existing callers nothing should move. Execute still acts only when context.Result is Default, still returns a context with an uncovered command untouched, and still reaches Grant with the same flag for each of the ten command values that the switch names. The methods that disappear or change shape are private, so nobody outside the class can depend on them. The only thing a caller can notice is the extra public method, and the class summary gains a sentence about it.

Tests should pin the agreement between the two paths rather than each in isolation. For every covered command, a "True" flag should give true and a "False" flag false. Save needs Dirty at -1 and at 0 with the create and update flags set to opposite values, and Posting needs both document states with its two flags opposed. Beyond that I would check a malformed flag, a missing flag, a null document for Create and for Save, and a command outside the table, along with the fact that asking never reaches Global.Execute.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Permission gate for warehouse transfers. Each command is checked against the matching flag
     /// of Global.Registry.Transaction.Warehouse.Transfer, and is only passed on to Global.Execute
-    /// when that flag parses as true.
+    /// when that flag parses as true. IsAllowed answers the same check without running the command.
     /// </summary>
     public class Handler : IHandler
     {
@@ -17,6 +17,29 @@
         /// constructed.
         /// </summary>
         private Client.Registry.EntityTransactionWarehouseTransfer _Registry = Global.Registry.Transaction.Warehouse.Transfer;
+
+        /// <summary>
+        /// Tells whether the transfer flags permit the command for this entity, without running it,
+        /// so that a form can enable or disable its buttons. Sub-handlers are not asked. The answer
+        /// is false for a command this gate does not cover and for a flag that cannot be read; the
+        /// method never throws.
+        /// </summary>
+        public bool IsAllowed(CommandType command, TF.General entity)
+        {
+            Func<TF.General, Client.Registry.Entity> select = this.SelectRight(command);
+
+            if (select == null)
+                return false;
+
+            try
+            {
+                return IsGranted(select(entity));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         #region IHandler Members
 
@@ -57,93 +80,73 @@
 
             if (context.Result == CommandResult.Default)
             {
-                switch (context.Command)
-                {
-                    case CommandType.Create:
-                        result = this.Create(context);
-                        break;
-                    // Instance is gated by the read permission, the same as Load.
-                    case CommandType.Load:
-                    case CommandType.Instance:
-                        result = this.Load(context);
-                        break;
-                    case CommandType.Save:
-                        result = this.Save(context);
-                        break;
-                    case CommandType.Update:
-                        result = this.Update(context);
-                        break;
-                    case CommandType.Delete:
-                        result = this.Delete(context);
-                        break;
-                    case CommandType.Move:
-                        result = this.Move(context);
-                        break;
-                    case CommandType.List:
-                        result = this.List(context);
-                        break;
-                    case CommandType.Search:
-                        result = this.Search(context);
-                        break;
-                    case CommandType.Posting:
-                        result = this.Posting(context);
-                        break;
-                }
+                Func<TF.General, Client.Registry.Entity> select = this.SelectRight(context.Command);
+
+                // A command this gate does not cover is returned unchanged.
+                if (select != null)
+                    result = this.Grant(context, select);
             }
 
             return result;
         }
 
-        private Context Create(Context context)
+        /// <summary>
+        /// Maps a command to the function that picks its flag for an entity. Returns null for a
+        /// command this gate does not cover.
+        /// </summary>
+        private Func<TF.General, Client.Registry.Entity> SelectRight(CommandType command)
         {
-            return Grant(context, entity => _Registry.AllowCreate);
-        }
-
-        private Context Load(Context context)
-        {
-            return Grant(context, entity => _Registry.AllowRead);
+            switch (command)
+            {
+                case CommandType.Create:
+                    return entity => _Registry.AllowCreate;
+                // Instance is gated by the read permission, the same as Load.
+                case CommandType.Load:
+                case CommandType.Instance:
+                    return entity => _Registry.AllowRead;
+                case CommandType.Save:
+                    return this.SaveRight;
+                case CommandType.Update:
+                    return entity => _Registry.AllowUpdate;
+                case CommandType.Delete:
+                    return entity => _Registry.AllowDelete;
+                case CommandType.Move:
+                    return entity => _Registry.AllowMove;
+                case CommandType.List:
+                    return entity => _Registry.AllowList;
+                case CommandType.Search:
+                    return entity => _Registry.AllowSearch;
+                case CommandType.Posting:
+                    return this.PostingRight;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// A save is checked as a create when Dirty is negative, and as an update otherwise.
         /// </summary>
-        private Context Save(Context context)
+        private Client.Registry.Entity SaveRight(TF.General entity)
         {
-            return Grant(context, entity => entity.Dirty < 0 ? _Registry.AllowCreate : _Registry.AllowUpdate);
-        }
-
-        private Context Update(Context context)
-        {
-            return Grant(context, entity => _Registry.AllowUpdate);
-        }
-
-        private Context Delete(Context context)
-        {
-            return Grant(context, entity => _Registry.AllowDelete);
-        }
-
-        private Context Move(Context context)
-        {
-            return Grant(context, entity => _Registry.AllowMove);
-        }
-
-        private Context List(Context context)
-        {
-            return Grant(context, entity => _Registry.AllowList);
-        }
-
-        private Context Search(Context context)
-        {
-            return Grant(context, entity => _Registry.AllowSearch);
+            return entity.Dirty < 0 ? _Registry.AllowCreate : _Registry.AllowUpdate;
         }
 
         /// <summary>
         /// Posting needs AllowPosting. If the document is already posted, the request is treated
         /// as un-posting and needs AllowUnPosting instead.
         /// </summary>
-        private Context Posting(Context context)
+        private Client.Registry.Entity PostingRight(TF.General entity)
         {
-            return Grant(context, entity => entity.Posting ? _Registry.AllowUnPosting : _Registry.AllowPosting);
+            return entity.Posting ? _Registry.AllowUnPosting : _Registry.AllowPosting;
+        }
+
+        /// <summary>
+        /// bool.Parse accepts only "True" or "False" in any letter case. Any other value throws,
+        /// and no caller may take that as a grant.
+        /// </summary>
+        private static bool IsGranted(Client.Registry.Entity right)
+        {
+            return right != null && bool.Parse(right.Value.ToString());
         }
 
         /// <summary>
@@ -158,9 +161,8 @@
                 TF.General entity = (TF.General)context.Entity;
                 Client.Registry.Entity right = select(entity);
 
-                // bool.Parse accepts only "True" or "False" in any letter case. Any other value
-                // throws and is reported as a failure, never as a grant.
-                if (right != null && bool.Parse(right.Value.ToString()))
+                // A flag that cannot be read throws and is reported as a failure, never as a grant.
+                if (IsGranted(right))
                 {
                     // ActiveHandler is cleared before re-dispatch so this handler ignores the
                     // context when Global.Execute runs it again.
